Only the enum overload of IsCompatibleWithMinVersion fills in the detected framework name. A caller that passes a plain release number gets the same check, but Version stays empty. Both overloads should report the detected version name, so either one can be used for display.

The int overload of IsCompatibleWithMinVersion already calls GetDotNetVersion with the registry Release value, but it throws the result away. The Versions overload repeats the whole registry walk line for line. The only real difference is that it assigns the result to Version and wraps failures in its Czech exception. So a caller with a raw release number gets no version name at all, and the two copies of the lookup can drift apart.

I want the int overload to store the GetDotNetVersion result in Version. The Versions overload can then delegate to it inside its existing try block. Keeping two copies and adding the assignment to the int one would also work, but it leaves the duplication that caused the gap. Delegating keeps a single place where the key is opened, the Release value is cast and the comparison is made. The int overload sets _minVersion from its argument, and that is the same value the Versions overload used to set from the enum cast, so _minVersion ends up identical. The Versions overload's catch block stays as it is. Any exception from the delegated call, such as an InvalidCastException on a non-DWORD Release, still becomes the same Czech-message Exception. The int overload still lets exceptions through unwrapped. The doc comments on Version and on the Versions overload say that only the enum path sets Version, so both need rewording.

Edge cases stay as before. A missing v4\Full key or a missing Release value returns false and leaves Version untouched, so it stays null on a first call. After an earlier successful call it keeps the earlier name, which is how the Versions overload already behaved. The startup code, which calls the overload with DotNet48 and then reads Version, gets exactly what it gets today.

For example, on a machine whose Release value is at or above DotNet472 but below DotNet48, IsCompatibleWithMinVersion called with (int)Versions.DotNet48 currently returns false with Version null. Afterwards it returns false with Version set to DotNet472's Display name. A test should check that both overloads produce the same Version and result for the same minimum.

@@ -24,8 +24,8 @@
         private int _minVersion;
 
         /// <summary>
-        /// Only the Versions overload sets this. It stays null until that overload finds a Release
-        /// value.
+        /// Both IsCompatibleWithMinVersion overloads set this. It stays null until one of them finds
+        /// a Release value.
         /// </summary>
         public string Version { get; private set; }
 
@@ -43,7 +43,7 @@
                 {
                     if (baseKey32.GetValue("Release") != null)
                     {
-                        GetDotNetVersion((int)baseKey32.GetValue("Release"));
+                        Version = GetDotNetVersion((int)baseKey32.GetValue("Release"));
 
                         return ((int)baseKey32.GetValue("Release") >= minVersion) ? true : false;
                     }
@@ -55,9 +55,9 @@
             }
         }
         /// <summary>
-        /// Works like the int overload and also stores the friendly name in Version. Any exception
-        /// becomes a new Exception with a fixed Czech message, and the original is not attached as
-        /// an inner exception.
+        /// Delegates to the int overload, which also stores the friendly name in Version. Any
+        /// exception becomes a new Exception with a fixed Czech message, and the original is not
+        /// attached as an inner exception.
         /// </summary>
         public bool IsCompatibleWithMinVersion(Versions dotnetVersion)
         {
@@ -65,23 +65,7 @@
             {
                 // The enum's underlying value is used directly as the release number to compare
                 // against.
-                _minVersion = (int)dotnetVersion;
-                using (RegistryKey baseKey32 = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32).OpenSubKey(REGISTRY_SUBKEY))
-                {
-                    if (baseKey32 != null)
-                    {
-                        if (baseKey32.GetValue("Release") != null)
-                        {
-                            Version = GetDotNetVersion((int)baseKey32.GetValue("Release"));
-
-                            return ((int)baseKey32.GetValue("Release") >= _minVersion) ? true : false;
-                        }
-                        else
-                            return false;
-                    }
-                    else
-                        return false;
-                }
+                return IsCompatibleWithMinVersion((int)dotnetVersion);
             }
             catch
             {
